The account tests cover mostly the happy paths, plus one wrong password and one reused reset token. Several refusals are never checked:

- Sign-in with an address that has no account.
- Registration or reset where the confirmation password differs.
- A password-reset request for an unknown address.
- A reset link whose token the gateway never issued.

Each of these should be covered. The checks should show that the user sees the same neutral text the existing cases use, that the refused attempt stores nothing and sends nothing, and that it does not use up a reset token. These are the launcher's own guards against account probing and lost resets. A silent regression in them would go unnoticed today.

The jobs for signing in, registering and resetting passwords each have tests, but nearly all of them drive the flow to success. The failure paths are thin. Job03 checks that a wrong password for an existing address shows "Wrong email or password.". Job04 checks that a second registration with the same address shows "Email address is already in use.". Job06 checks that a used token shows "The reset link is invalid or has already been used.". None of the remaining refusals is covered. I want to add tests for them, built from the same pieces the existing tests already use.

The first gap is sign-in with an address nobody registered. A launcher that shows "no such account" here would tell anyone which addresses exist. The only text the page is known to show for a refused sign-in is "Wrong email or password.", and the gateway probably refuses unknown addresses the same way it refuses wrong passwords. The new test fills the form with a fresh address built from a Guid plus the shared Password. It waits for that exact error text and then checks that the session is still not authenticated. For an input like nobody3fa9…@example.com, the page should read "Wrong email or password." and Session.IsAuthenticated should be false. The test needs no awaits, so it can be a plain void fact, like the legacy session test.

The second gap is a registration whose confirmation does not match. The Register helper always types Password into both fields, so no test can reach this case today. I will give the helper an optional confirm argument that defaults to null, and type confirm ?? Password into the confirmation field. The existing calls in Job04 pass two arguments and keep behaving exactly as before. The summary comment that says the helper fills both fields with the shared password has to change, because that is no longer always true.

What the mismatch test should pin down is that nothing is stored. I could look only for a message, but I don't know the page's exact wording for a mismatch. I will only wait for a non-empty .error-message, which is probably where the page reports it, since that is the only error element these pages are known to use. The stronger proof is what follows. The test registers the same address and display name again with matching passwords, waits for the navigation to "/" and the gateway's "[gateway] Registered: m{id}@example.com 'M{id}'" line, and asserts that only one registration line for that address appears in Gateway.Lines. If the mismatched attempt had reached the gateway and been stored, the second attempt would show "Email address is already in use." instead. It also would not navigate, so the test fails either way.

The third gap is the forgot-password request for an unknown address. The page's message already begins "If an account with email address '…' exists". That wording is neutral on purpose, so an unknown address must get the same text. Just as important, the gateway must not send any mail.

Proving that a line is absent is awkward with only Gateway.LineAsync, which waits for a line to appear. Checking Gateway.Lines right after the page shows its message could pass merely because the gateway has not printed yet. So I use a fence. After the unknown request, the test requests a reset for a freshly registered address through Api.RequestPasswordResetAsync and waits for its mail with the existing ResetTokenAsync helper. Only then does it assert that no "[gateway] Password reset mail to {unknown} " line exists. This relies on the gateway probably handling the two requests in order, which is the same kind of assumption ResetTokenAsync makes when it skips to the header for an address.

The trailing space matters here for the same reason the helper's comment gives: it keeps one address from matching a longer one that starts with it. The player is created before the page is rendered, the same order Job05 already uses. So the page is exercised in the same signed-in state the existing forgot-password test runs in.

The fourth gap is the reset page when the two new passwords differ. The risk is subtle. If the page sent the request anyway, or the gateway consumed the token before checking, the player would lose a valid link over a typing error.

The test follows Job06's setup. It requests a reset, navigates to the link and renders ResetPassword. Then it types "NewPassw0rd" and "OtherPassw0rd" and submits. It waits for a non-empty error and checks through Api.LoginAsync that the old Password still signs in. It then corrects the confirmation to "NewPassw0rd" on the same rendered page and submits again. It expects "Your password was changed successfully." and a successful sign-in with the new password.

So under the intended behaviour, "NewPassw0rd"/"OtherPassw0rd" leaves Password working. Correcting to "NewPassw0rd"/"NewPassw0rd" then changes it. If the first submission had used up the token, the second would show the invalid-link text and the assertion on the info message would fail.

The last gap is a token the gateway never issued. Job06 already shows that the page validates the token as soon as it renders: the second render shows the invalid-link error without any submission. So a made-up token can be tested the same way. Navigate to "/reset-password?token=" plus Guid.NewGuid().ToString("N"), render, and wait for the message to start with "The reset link is invalid or has already been used.". Today this path is covered only for a genuine but spent token. A page that accepted any token it had never looked up would pass the existing suite.

I considered folding these cases into the existing tests, for example adding the mismatch step to Job06_ResetPasswordWithTheMailedTokenUsesTheTokenUp. Keeping them as separate facts is better. Each one starts from its own fresh player, address or token, so a failure names the behaviour that broke and does not hide the later assertions of the happy-path test.

I also looked at adding a tampered encrypted .dat file next to the legacy .json test. But nothing in the file says what the launcher does with an unreadable .dat file, so a test would be guessing the intended behaviour.

All new tests use what the class already uses, plus three xUnit assertions the class does not use yet. That means Render, Find, Input, Click and WaitForAssertion from bUnit, Eventually, Navigation, Gateway.LineAsync and Gateway.Lines, NewPlayerAsync and the Api and Session properties, plus the new xUnit assertions Assert.NotEmpty, Assert.Single and Assert.DoesNotContain with a predicate over Gateway.Lines. No new imports are needed. Every unique address is built from a fresh Guid, as in Job04, so repeated runs against a gateway that keeps its accounts never collide. Tests are named by job number, so they sit next to the job they extend.

@@ -56,6 +56,20 @@
     }
 
     [Fact]
+    public void Job03_UnknownAddressGetsTheSameErrorAsAWrongPassword()
+    {
+        Session.EndSession();
+        var page = Render<Login>();
+        // An address no run registers: the page must not reveal that it has no account, so the
+        // text is the same as for a wrong password.
+        page.Find("input[type=email]").Input($"nobody{Guid.NewGuid():N}@example.com");
+        page.Find("input[placeholder=password]").Input(Password);
+        page.Find("button.btn-login").Click();
+        page.WaitForAssertion(() => Assert.Equal("Wrong email or password.", page.Find(".error-message").TextContent), Wait);
+        Assert.False(Session.IsAuthenticated);
+    }
+
+    [Fact]
     public async Task Job04_CreateAccountSignsInAndTheSameEmailIsRefusedAfter()
     {
         Session.EndSession();
@@ -89,6 +103,24 @@
     }
 
     [Fact]
+    public async Task Job04_MismatchedConfirmationRegistersNothing()
+    {
+        Session.EndSession();
+        var id = Guid.NewGuid().ToString("N")[..12];
+        var refused = Register($"m{id}@example.com", $"M{id}", "Different9");
+        refused.WaitForAssertion(() => Assert.NotEmpty(refused.Find(".error-message").TextContent), Wait);
+        Assert.False(Session.IsAuthenticated);
+
+        // The same address and name then register normally, which would be refused as a duplicate
+        // had the mismatched attempt stored anything.
+        Register($"m{id}@example.com", $"M{id}");
+        await Eventually(() => Assert.Equal("/", Navigation.History.FirstOrDefault()?.Uri));
+        Assert.True(Session.IsAuthenticated);
+        await Gateway.LineAsync($"[gateway] Registered: m{id}@example.com 'M{id}'");
+        Assert.Single(Gateway.Lines, l => l.Contains($"[gateway] Registered: m{id}@example.com "));
+    }
+
+    [Fact]
     public async Task Job05_ForgotPasswordSendsTheResetLink()
     {
         var email = await NewPlayerAsync();
@@ -100,6 +132,23 @@
         // Waiting for the gateway's reset mail line proves the request reached the gateway, not
         // just that the page showed its message.
         await ResetTokenAsync(email);
+    }
+
+    [Fact]
+    public async Task Job05_ForgotPasswordForAnUnknownAddressShowsTheSameMessageAndSendsNoMail()
+    {
+        var email = await NewPlayerAsync();
+        var unknown = $"nobody{Guid.NewGuid():N}@example.com";
+        var page = Render<ForgotPassword>();
+        page.Find("input[type=email]").Input(unknown);
+        page.Find("button.btn-login").Click();
+        page.WaitForAssertion(() => Assert.StartsWith($"If an account with email address '{unknown}' exists", page.Find(".info-message").TextContent), Wait);
+
+        // A reset for a real address afterwards acts as a fence: once its mail is printed, a mail
+        // for the unknown address would have been printed before it.
+        await Api.RequestPasswordResetAsync(email);
+        await ResetTokenAsync(email);
+        Assert.DoesNotContain(Gateway.Lines, l => l.Contains($"[gateway] Password reset mail to {unknown} "));
     }
 
     [Fact]
@@ -127,6 +176,40 @@
         // because the token is used up.
         var used = Render<ResetPassword>();
         used.WaitForAssertion(() => Assert.StartsWith("The reset link is invalid or has already been used.", used.Find(".error-message").TextContent), Wait);
+    }
+
+    [Fact]
+    public async Task Job06_MismatchedConfirmationLeavesTheTokenUnused()
+    {
+        var email = await NewPlayerAsync();
+        await Api.RequestPasswordResetAsync(email);
+        Navigation.NavigateTo("/reset-password?token=" + await ResetTokenAsync(email));
+
+        var page = Render<ResetPassword>();
+        page.WaitForAssertion(() => page.Find("input[placeholder=password]"), Wait);
+        page.Find("input[placeholder=password]").Input("NewPassw0rd");
+        page.Find("input[placeholder='confirm password']").Input("OtherPassw0rd");
+        page.Find("button.btn-login").Click();
+        page.WaitForAssertion(() => Assert.NotEmpty(page.Find(".error-message").TextContent), Wait);
+        // The old password still signs in, so the refused attempt changed nothing.
+        Assert.True((await Api.LoginAsync(email, Password))!.Success);
+
+        // Correcting the confirmation succeeds with the same token, so the refused attempt did not
+        // use it up.
+        page.Find("input[placeholder='confirm password']").Input("NewPassw0rd");
+        page.Find("button.btn-login").Click();
+        page.WaitForAssertion(() => Assert.Equal("Your password was changed successfully.", page.Find(".info-message").TextContent), Wait);
+        Assert.True((await Api.LoginAsync(email, "NewPassw0rd"))!.Success);
+    }
+
+    [Fact]
+    public void Job06_MadeUpTokenIsRefused()
+    {
+        // A token the gateway never issued gets the same text as a used one, as soon as the page
+        // renders.
+        Navigation.NavigateTo("/reset-password?token=" + Guid.NewGuid().ToString("N"));
+        var page = Render<ResetPassword>();
+        page.WaitForAssertion(() => Assert.StartsWith("The reset link is invalid or has already been used.", page.Find(".error-message").TextContent), Wait);
     }
 
     [Fact]
@@ -211,16 +294,16 @@
     }
 
     /// <summary>
-    /// Fills the registration form with the shared test password in both password fields and
-    /// submits it, leaving the caller to check the outcome.
+    /// Fills the registration form with the shared test password, and with it or the given
+    /// confirmation in the confirm field, and submits it, leaving the caller to check the outcome.
     /// </summary>
-    private IRenderedComponent<Register> Register(string email, string displayName)
+    private IRenderedComponent<Register> Register(string email, string displayName, string? confirm = null)
     {
         var page = Render<Register>();
         page.Find("input[type=email]").Input(email);
         page.Find("input[type=text]").Input(displayName);
         page.Find("input[placeholder=password]").Input(Password);
-        page.Find("input[placeholder='confirm password']").Input(Password);
+        page.Find("input[placeholder='confirm password']").Input(confirm ?? Password);
         // The date input takes the yyyy-MM-dd form of HTML date fields, and Change is used because
         // the page binds it on change rather than on input.
         page.Find("input[type=date]").Change("1990-04-07");
